The startup check for the online patient type can disagree with DeclarationGate about whether that type exists. The gate wants the exact text once surrounding whitespace is trimmed, while the check follows the database collation. A hand-made type that differs only in case can therefore pass as already seeded, and the gate never recognises it. A row with a leading space is accepted by the gate but seeded again. The check should count a type only if its text, ignoring surrounding spaces, is exactly what the gate expects. The referrer check must keep working as it does.

CheckPatientTypeSql answers one question for the seeding step: is the online patient type already in `patient_types`? It does so with a plain `description` = ?description, and MySQL resolves that equals sign through the collation in force. The documentation on OnlinePatientTypeDescription promises something stricter, namely that DeclarationGate compares the trimmed description to this exact text. The gate does that with an ordinary C# string equality after Trim, which is ordinal. So two parts of the program use two different definitions of the same row.

The default collations in MySQL ignore case, and often accents, and an installation probably uses one of them for this column. Suppose a practice has already made a type called "online — dossier onvolledig" by hand. Today the count is 1, so EnsureSeed has no reason to insert anything. The gate then compares that lowercase text to "Online — dossier onvolledig" and finds them different. The type with the right text never appears, and nothing signals that it is absent. With the stricter comparison the count for that row is 0, and the proper type gets inserted.

The mismatch also runs the other way. Take a stored description of " Online — dossier onvolledig", with one leading space. The gate trims it and accepts it, but the present equality treats the leading space as a real difference, counts 0 and leads to a second row. Wrapping the column in TRIM makes the count 1, so no needless duplicate is seeded. Trailing spaces are already ignored under collations that pad, but TRIM makes that independent of the collation.

The comparison itself needs some care. Putting BINARY directly on both sides would compare raw bytes, and the text contains an em dash, whose bytes depend on the character set. In a latin1 column it is a single byte, while a utf8 connection sends three. A correctly seeded row would then never match, and every run of the seeding would add another copy. I therefore convert both sides to utf8 first and cast the result to binary. That gives a comparison that is exact in case and accents yet does not care how the table or the connection is encoded. A small private helper builds the expression, so both sides cannot drift apart.

I considered naming a binary collation with COLLATE instead. That ties the statement to a collation name that must fit the character set of the operand, and those names have shifted between server versions. Loosening the gate to ignore case is no better: its exact comparison is the documented contract, and this SQL is the side that departs from it. Renaming near matches with an UPDATE would alter a type somebody typed in deliberately, which a seed check has no business doing.

The referrer check looks alike, but I leave its SQL alone. I know of no exact comparison in code that hangs on the referrer name, and where the collation ignores case, an existing "ONLINE" is reasonably the same referrer. Making that check strict would put a second, nearly identical entry next to it for no gain. Because the two checks will now differ, a short comment there explains why, so that nobody aligns them later out of tidiness.

Callers need no change. The method keeps its name and signature, still returns a single count, and still uses the ?description placeholder once, so whatever binds that parameter today keeps working. The insert statement and the constant keep their text, which means rows seeded earlier with this exact description are still found. A NULL description stays uncounted, since both conversions pass NULL through. Wrapping the column in functions prevents the use of an index on it, but a list of patient types is short and the question is asked only while seeding.

Two limits remain. C# Trim removes every kind of whitespace, while TRIM in MySQL removes only spaces, so a description that starts with a tab is still not counted, exactly as now. The result is at worst an extra row that the gate accepts too. It also has to be checked whether `description` carries a unique key under a collation that ignores case, because inserting the proper text beside a lowercase variant would then be refused.

Tests should run against a real MySQL table, since the behaviour lives in the server. They should pin down a count of 0 for the lowercase variant, 1 for the exact text, 1 for the text with spaces around it, and 1 for the exact text in a latin1 column. One more case should confirm that the referrer statement is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the migration SQL as plain strings: column and index checks against information_schema,
- * and placeholders for the seed values.
+ * and placeholders for the seed values. The patient type check compares text as strictly as
+ * DeclarationGate does; the referrer check leaves the comparison to the column's collation.
  */
 namespace Dalritor.OnlineBooking
 {
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// DeclarationGate compares a patient's trimmed type description to this exact text, and
-        /// EnsureSeed checks for it before inserting. If it changes, rows seeded with the old text
-        /// no longer match.
+        /// EnsureSeed checks for it before inserting. CheckPatientTypeSql is equally strict, so a
+        /// row that differs in case or accents does not count as seeded. If this text changes,
+        /// rows seeded with the old text no longer match.
         /// </summary>
         public const string OnlinePatientTypeDescription = "Online — dossier onvolledig";
         public const string OnlineReferrerName = "Online";
@@ -54,9 +56,19 @@
             return "ALTER TABLE `appointments` ADD UNIQUE KEY `online_ref` (`online_ref`)";
         }
 
+        /// <summary>
+        /// Counts the patient types whose description, without surrounding spaces, is exactly
+        /// ?description. A row that DeclarationGate would reject must not be counted, because
+        /// the seed is then skipped and the gate never finds its type.
+        /// </summary>
         public static string CheckPatientTypeSql()
         {
-            return "SELECT COUNT(*) FROM `patient_types` WHERE `description` = ?description";
+            // A plain = follows the collation, which usually ignores case and accents, and it
+            // sees a leading space as a difference. The gate does the opposite on both points.
+            return
+                "SELECT COUNT(*) FROM `patient_types` " +
+                "WHERE " + Utf8BytesSql("TRIM(`description`)") +
+                " = " + Utf8BytesSql("?description");
         }
 
         public static string InsertPatientTypeSql()
@@ -66,6 +78,8 @@
 
         public static string CheckReferrerSql()
         {
+            // Left to the column's collation, unlike the patient type: where that ignores case,
+            // an existing 'ONLINE' counts as this referrer and no second one is added beside it.
             return "SELECT COUNT(*) FROM `referrers` WHERE `name` = ?name";
         }
 
@@ -73,5 +87,16 @@
         {
             return "INSERT INTO `referrers` (`name`, `active`) VALUES (?name, 1)";
         }
+
+        /// <summary>
+        /// Wraps a SQL expression so that = compares it byte for byte. Both sides of the
+        /// comparison must go through here.
+        /// </summary>
+        private static string Utf8BytesSql(string expression)
+        {
+            // Convert before casting: the em dash in the description has other bytes in a latin1
+            // column than on a utf8 connection, and raw bytes would then never be equal.
+            return "CAST(CONVERT(" + expression + " USING utf8) AS BINARY)";
+        }
     }
 }
